CheckedMessageBox can only ask a Yes/No question. A caller who wants a plain notice with a "Don't ask me again" box, or a question that can be cancelled, has to word it as Yes/No or go without the check box. Let callers choose any of the standard MessageBoxButtons sets, with matching captions and results, a default button that respects the chosen set, and Escape working as Cancel (or as OK when that is the only button). In the new sets the Help button must not be covered. Existing calls must keep their Yes/No dialog, layout and results.

The dialog is fixed to two answers. The Show overload that does the real work takes an owner, texts, an icon, a default button and a help keyword, but nothing about which buttons to offer. The designer part creates a Yes and a No button with their captions, and the comment on the fields says outright that they carry DialogResult.Yes and DialogResult.No. So a notice that needs only an acknowledgement cannot be expressed without a misleading question.

The framework already has a vocabulary for this, MessageBoxButtons, and the signature already borrows MessageBoxIcon and MessageBoxDefaultButton from the same family. Taking the set as a parameter is therefore the natural extension. The alternative of free caption strings would leave open which DialogResult each caption returns, and every caller would have to invent its own mapping.

Compatibility decides the shape of the interface. I keep the seven-parameter overload exactly as it is and have it forward with MessageBoxButtons.YesNo to a new eight-parameter one, where the set sits between caption and icon as in MessageBox.Show. Two shorter overloads, with and without an owner, cover the common case of a set plus an icon. The parameter counts and types keep existing calls from becoming ambiguous.

One caller I know of, AskedBoolean, compares the result with DialogResult.Yes and passes a default button, a help keyword and its own flag by reference. It must go on seeing a Yes/No dialog, and since its overload still ends up asking for YesNo, it does. That also means the two-button positions for YesNo have to stay as they are, to the pixel.

For the buttons themselves I reuse the existing pair and introduce one more, hidden by default, because no standard set needs more than three. The base class has its own OK and Cancel buttons, but what is wired to them needs checking there, so I prefer buttons whose results are set entirely in this class. Each visible button gets its DialogResult from the set, and its caption is the name of that DialogResult member: OK, Cancel, Abort, Retry, Ignore, Yes or No.

For YesNo that assignment writes back what the pair already has, so nothing shifts. For OKCancel the first button becomes OK and the second Cancel, and the third stays hidden. A value outside the six sets I handle has no sensible meaning here, so it raises InvalidEnumArgumentException before anything is displayed, and the using block still disposes the form.

A small trap is the Visible property. Before a form is displayed, a child control reads as not visible even when it has been set to true, because its parent is not visible yet. Any later decision based on row[i].Visible would go wrong during setup. I therefore take the number of buttons from the length of the result array everywhere.

The default button needs more care than the present switch gives it. Today Button1 selects Yes and every other value selects No, which is fine for two buttons. With YesNoCancel, Button2 has to mean No and Button3 Cancel. I turn the value into an index of 0, 1 or 2 and cap it at the last button of the set. For YesNo with Button3 that gives the smaller of 2 and 1, hence No, the same as now; with an OK-only set every value lands on OK. A null default still selects nothing.

Escape deserves an explicit rule once a Cancel button exists, since users expect the key to press it. I set the form's CancelButton to whichever button returns Cancel, and to the only button when the set is OK. For YesNo and AbortRetryIgnore I leave the property alone, because neither set has an answer that plainly means backing out. Closing an OK-only dialog from the title bar probably still reports Cancel, as Windows Forms does for modal forms, so callers should not treat that as a separate choice.

Placement is where a third button really costs something. The current gap is four tenths of a button, so with 75-pixel buttons three of them would take 285 pixels, more than the designed client width of 264. I use a gap of .08 of a button for three, which makes 237 pixels. On a form 280 wide, the three start at 21, 102 and 183, and the last one ends at 258. A single button is centred and starts at 102.

For two buttons I keep both present expressions with their 1.2f and .2f factors instead of deriving the second from the first. On the same 280-wide form Yes starts at 50 and No at 155, today and afterwards. Folding everything into one formula would be neater, but float rounding followed by truncation could move a button by one pixel, and that is not worth it.

The Help button shares the bottom edge, so a row centred on the form can run into it. For the new sets I measure how far the row plus a small gap reaches past Help's left edge and widen the form by twice that. Twice, because the row's centre moves by half the widening while Help, anchored on the right, moves by all of it. If Help starts at 177 on a 280-wide form, three buttons overlap by 87, the form becomes 454 wide, the third button ends at 345 and Help starts at 351.

I leave YesNo out of that widening on purpose. A narrow Yes/No dialog with help may already be tight, but changing its width would alter dialogs that exist today, and that is not what is wanted here. The widening also relies on the auto-sizing form accepting a larger width, which it should, but it is worth a look on a real screen along with a larger system font.

Tests should pin the mapping for all six sets in order, the exception for an undefined value, and the default index for one, two and three buttons, with YesNo and Button3 giving No. They should also check that Escape returns Cancel for OKCancel, YesNoCancel and RetryCancel and OK for OK, that the check box state still comes back through the ref parameter, and that the older overloads still produce Yes and No at their present positions.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal Yes/No dialog with an icon, a message and a "Don't ask me again" check box, and
+ * Shows a modal dialog with an icon, a message, one to three buttons (Yes/No unless the caller
+ * asks for another standard set) and a "Don't ask me again" check box, and
  * hands the check box state back to the caller. Each Show overload fills in defaults and forwards
  * to the full overload, which creates a new form, sets it up and shows it. That overload sizes the
  * form to the message, picks the icon, sets the help keyword, default button and button positions,
@@ -44,9 +45,17 @@
         };
 
         /// <summary>
-        ///   Show CheckedMessageBox dialog.
+        ///   Show CheckedMessageBox dialog with Yes and No buttons.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxIcon iconType, MessageBoxDefaultButton? defaultButton, string helpKeyword, ref bool bChecked)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.YesNo, iconType, defaultButton, helpKeyword, ref bChecked);
+        }
+
+        /// <summary>
+        ///   Show CheckedMessageBox dialog with the given set of buttons.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon iconType, MessageBoxDefaultButton? defaultButton, string helpKeyword, ref bool bChecked)
         {
             using(var messageBox = new CheckedMessageBox())
             {
@@ -78,26 +87,8 @@
                     messageBox.buttonHelp.Visible = true;
                 }
 
-                // A null default button leaves focus where the form puts it. Button1 focuses Yes,
-                // and every other value, Button2 and Button3 included, focuses No.
-                if (defaultButton != null)
-                {
-                    switch (defaultButton)
-                    {
-                        case MessageBoxDefaultButton.Button1:
-                            messageBox.yesButton.Select();
-                            break;
-
-                        default:
-                            messageBox.noButton.Select();
-                            break;
-                    }
-                }
-                // Centres the pair on the form's midpoint. With a form 280 wide and 75-wide
-                // buttons, Yes starts at 140 − 90 = 50 and No at 140 + 15 = 155, which leaves a
-                // 30-pixel gap and spans 50 to 230 around 140.
-                messageBox.yesButton.Left = (int)(messageBox.Width / 2f - messageBox.yesButton.Width * 1.2f);
-                messageBox.noButton.Left = (int)(messageBox.Width / 2f + messageBox.noButton.Width * .2f);
+                messageBox.SetupButtons(buttons, defaultButton);
+                messageBox.PlaceButtons(buttons, helpKeyword != null);
 
                 var result = (owner == null) ? messageBox.ShowDialog() : messageBox.ShowDialog(owner);
                 // The check box state is copied back whichever way the dialog was closed.
@@ -136,6 +127,109 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, ref bool bChecked)
         {
             return Show(owner, text, caption, MessageBoxIcon.Question, null, null, ref bChecked);
+        }
+
+        /// <summary>
+        /// Caller's buttons and icon, with no owner, no default button and no help.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon iconType, ref bool bChecked)
+        {
+            return Show(null, text, caption, buttons, iconType, null, null, ref bChecked);
+        }
+
+        /// <summary>
+        /// Caller's buttons and icon under the given owner, with no default button or help.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon iconType, ref bool bChecked)
+        {
+            return Show(owner, text, caption, buttons, iconType, null, null, ref bChecked);
+        }
+
+        /// <summary>
+        /// Results of the buttons in a set, from left to right.
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons their captions and results and picks the Escape and default buttons.
+        /// </summary>
+        private void SetupButtons(MessageBoxButtons buttons, MessageBoxDefaultButton? defaultButton)
+        {
+            var results = GetResults(buttons);
+            var row = new[] { yesButton, noButton, thirdButton };
+            for (var i = 0; i < row.Length; i++)
+            {
+                // Visible reads false until the form is shown, so the code below counts results.
+                row[i].Visible = i < results.Length;
+                if (i < results.Length)
+                {
+                    row[i].DialogResult = results[i];
+                    row[i].Text = results[i].ToString();
+                }
+            }
+
+            // Escape presses Cancel, or the only button there is. Other sets leave it alone.
+            var cancelIndex = results.Length == 1 ? 0 : Array.IndexOf(results, DialogResult.Cancel);
+            if (cancelIndex >= 0) CancelButton = row[cancelIndex];
+
+            // A null default button leaves focus where the form puts it. A value beyond the end of
+            // the set focuses its last button, so Button3 focuses No in a Yes/No dialog.
+            if (defaultButton != null)
+            {
+                var index = defaultButton == MessageBoxDefaultButton.Button1 ? 0 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 2;
+                row[Math.Min(index, results.Length - 1)].Select();
+            }
+        }
+
+        /// <summary>
+        /// Centres the buttons on the form's midpoint.
+        /// </summary>
+        private void PlaceButtons(MessageBoxButtons buttons, bool helpShown)
+        {
+            var count = GetResults(buttons).Length;
+            // Half the row, in button widths. Two buttons stand .4 of a width apart, three only
+            // .08, so that three 75-wide buttons take 237 pixels and fit the designed form.
+            var halfRow = count == 1 ? .5f : count == 2 ? 1.2f : 1.58f;
+
+            // Help is anchored to the right edge and moves by the whole widening, the row by half
+            // of it, hence the factor of two. Yes/No dialogs keep their width.
+            if (helpShown && buttons != MessageBoxButtons.YesNo)
+            {
+                var overlap = (int)(Width / 2f + yesButton.Width * (halfRow + .08f)) - buttonHelp.Left;
+                if (overlap > 0) Width += 2 * overlap;
+            }
+
+            // With a form 280 wide and 75-wide buttons, a pair starts at 50 and 155, and three
+            // buttons start at 21, 102 and 183.
+            yesButton.Left = (int)(Width / 2f - yesButton.Width * halfRow);
+            if (count == 2)
+            {
+                noButton.Left = (int)(Width / 2f + noButton.Width * .2f);
+            }
+            else if (count == 3)
+            {
+                noButton.Left = (int)(Width / 2f - noButton.Width * .5f);
+                thirdButton.Left = (int)(Width / 2f + thirdButton.Width * .58f);
+            }
         }
 
         // Clean up any resources being used.
@@ -163,6 +257,7 @@
             this.checkBox = new CheckBox();
             this.yesButton = new Button();
             this.noButton = new Button();
+            this.thirdButton = new Button();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -211,10 +306,21 @@
             this.noButton.TabIndex = 3;
             this.noButton.Text = "No";
             this.noButton.UseVisualStyleBackColor = true;
+            this.thirdButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.thirdButton.DialogResult = DialogResult.Cancel;
+            this.thirdButton.FlatStyle = FlatStyle.System;
+            this.thirdButton.Location = new System.Drawing.Point(177, 78);
+            this.thirdButton.Name = "thirdButton";
+            this.thirdButton.Size = new System.Drawing.Size(75, 23);
+            this.thirdButton.TabIndex = 4;
+            this.thirdButton.Text = "Cancel";
+            this.thirdButton.UseVisualStyleBackColor = true;
+            this.thirdButton.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(264, 113);
+            this.Controls.Add(this.thirdButton);
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.pictureBox);
@@ -241,13 +347,15 @@
         #endregion
 
         /// <summary>
-        /// Created in InitializeComponent. Yes and No carry DialogResult.Yes and DialogResult.No,
-        /// so a click closes the modal form with that result.
+        /// Created in InitializeComponent. The buttons are named after the Yes/No set; SetupButtons
+        /// gives them the captions and results of the requested set, from left to right, and a
+        /// click closes the modal form with that result.
         /// </summary>
         private Label labelMessage;
         private PictureBox pictureBox;
         private CheckBox checkBox;
         private Button yesButton;
         private Button noButton;
+        private Button thirdButton;
     }
 }
